If a round never registers an answer, for example because the game has moved on or a swipe goes unnoticed, the turn-playing helper swipes forever and the test run hangs. It should give up after a bounded number of swipes and fail with a message naming the round.

PlayTurn clicks Ready and then plays each of the five rounds with an inner loop. The loop keeps swiping while the count of "[analytics] Gameplay / Validate Choice / Answer" lines stays the same. It swipes right when the model card matches the current choice and the round is not in refuse, and left otherwise. Nothing bounds that loop. If the answer line never appears, the while condition stays true forever and the test never finishes. That can happen when the panel is not the one expected, the turn ended early, or the matching card never comes round. Because test parallelisation is disabled for the whole assembly, one stuck test also blocks every test after it.

A simple fix is to count swipes in each round and assert, before each new swipe, that the count is still under a cap. When the cap is reached, the test fails with a message naming the round and the number of swipes, which is far easier to diagnose than a hang. I keep the cap as a named constant on the class rather than adding a parameter. PlayTurn ends in params int[] refuse, so adding an optional argument would be awkward and would risk changing how calls like PlayTurn(1, 3) bind. A wall-clock timeout is not suitable here, because host.Run advances simulated frames, and a count of swipes is the unit the loop already works in.

The check runs before each swipe, so a round that answers on its first swipe behaves exactly as it does now. Only a round that reaches the cap without an answer fails. With a cap of 50 and 0.8 simulated seconds per swipe, a stuck round now stops after 50 swipes, about 40 simulated seconds, with "no answer in round 2 after 50 swipes", where today it loops forever. A normal round that needs, say, 4 left swipes and then a right swipe makes 5 swipes and passes as before. The doc comment on PlayTurn has to mention the new failure.

@@ -10,6 +10,11 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// How many swipes PlayTurn makes in one round without an answer before it fails the test instead of looping forever.
+    /// </summary>
+    const int MaxSwipesPerRound = 50;
+
     public static GameHost Start(string prefsFile = null)
     {
         GameHost host = GameHost.Start(prefsFile);
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// Plays the five rounds of a turn from the ready panel: refuses every card in the rounds that refuse says, else swipes
-    /// left until the matching card shows and accepts it.
+    /// left until the matching card shows and accepts it. Fails the test if a round gets no answer within
+    /// MaxSwipesPerRound swipes.
     /// </summary>
     public static void PlayTurn(this GameHost host, params int[] refuse)
     {
@@ -76,10 +82,13 @@
         for (int round = 0; round < 5; round++)
         {
             int answers = Answers();
+            int swipes = 0;
             while (Answers() == answers)
             {
+                Assert.True(swipes < MaxSwipesPerRound, "no answer in round " + round + " after " + swipes + " swipes");
                 bool match = SymbolManager.Instance.Model.DisplayedId == SymbolManager.Instance.CurrentChoice.DisplayedId;
                 host.Do(match && !refuse.Contains(round) ? "swipe right" : "swipe left", 0.8f);
+                swipes++;
             }
         }
     }
